After a read of the identification data, the reported ids do not always describe the connected device. When the device itself reports where its hardware id lives, the board id is no longer read, although for FoodPreparation and FabricCare its byte is fetched as the end of the hardware-id area. The board id then stays at zero or at the value from an earlier read. Report the board id from that area in such cases. Any id that cannot be determined in a run should come back empty, or zero for the board id, never left over from a previous device. Hardware-id and firmware-id contents stay as they are.

The three ids are results of one run, and callers treat them that way. ProgrammerEraser calls Execute and then builds a SetupInfo straight from HardwareId, BoardId and FirmwareId. Whatever those properties hold at that moment is taken as the identity of the connected device, so a value that the run did not establish is a wrong answer, not a harmless leftover.

The board id is where this goes wrong. When GetUserData returns DAAS_OK, Execute stores the reported address in Mcu_HardwareIdAddress and sets Mcu_BoardIdAddress to null, with the remark that the Board ID is part of the HW ID. The board step then finds no address, logs that it is skipping the retrieval, and leaves BoardId alone. Nothing ever goes back to the hardware-id area to pick the value out, so the remark describes a fact that the code does not use.

The byte is nevertheless already fetched. For FoodPreparation and FabricCare the size is set to 3, and the comment there says the read goes up to and including the Board ID. So the third byte is the board id, at index 2. Today the hardware-id step turns the whole buffer into a string through RetrieveString and drops the bytes, which leaves the board id only as the last character of HardwareId.

Take a FabricCare device that reports its own address and holds the bytes 0x41, 0x42, 0x07 there. Under the present lines HardwareId becomes a string of the characters 'A', 'B' and code 7, and BoardId is 0 on a fresh instance. With the new lines HardwareId is the same three-character string and BoardId is 7. I deliberately leave the trailing character in HardwareId, because something probably compares or displays that string in its present form.

The second half of the problem is reuse. Nothing at the start of Execute resets the properties, and the header comment even states that skipped ids keep their earlier values. Suppose one run reads board id 5 from its own address, and the next run meets a FoodPreservation device that reports its address. The area is then 2 bytes long, the board step is skipped, and BoardId still says 5. Under the new lines it says 0. The same applies to the two strings when their addresses are undefined: they come back empty.

I put the reset at the very top of Execute, ahead of the plugin upload. If the upload or a later read throws, the properties then hold only what this run managed to establish, instead of a mix of two devices. The constructor needs the same starting state for the strings, so both go through ClearIds. Setting BoardId to 0 in the constructor makes no difference, since that is already the default of a byte.

One alternative is to keep a separate board-id read, by computing an address two bytes past the hardware id instead of clearing Mcu_BoardIdAddress. That costs another retrieval for a byte already in hand, and it changes what is left in the settings object, which other code may well read afterwards. Taking the byte from the buffer leaves the settings exactly as they end up now and adds no device traffic.

Another option is casting the third character of HardwareId back to a byte. It works, because each byte becomes the character with the same code, but it ties a number to the string form of a different id. I prefer that the hardware step returns its raw buffer and the conversion to text stands on its own. RetrieveString mixes reading and converting, and also carries an id_for_error_message argument that its visible start does not need for the read, so it becomes ToText, which only converts. The firmware step reads and converts in one expression and gives the same string as before.

Which product lines carry the board id in the area is a fact the size switch already knows. I let SetHardwareIdSize return it: true for FoodPreparation and FabricCare, false otherwise. A second list of product lines elsewhere could drift away from the first. A product line outside the switch keeps its configured size, which may happen to be 3 or more, but I have no grounds for saying what its third byte means, so the board id is not guessed there.

The position gets one name, BoardIdOffset, with the value 2, and the size for the two product lines becomes BoardIdOffset + 1. That is still 3, and as a constant expression it converts without a cast. Size and index cannot disagree after that. FoodPreservation keeps its size of 2 and stops just before the board id; widening that read would alter its HardwareId, so I only spell out the consequence in the comment.

A defined board-id address keeps precedence. When GetUserData fails and the configuration supplies an address, the first byte of that separate read is BoardId, as it is now. Only when no address is left do I look in the hardware-id buffer. I do not make this depend on GetUserData having succeeded in the same run, because the null assigned to Mcu_BoardIdAddress lives on in the settings object. If a second run with that object gets a failure from GetUserData, the hardware-id address is still defined, the area still ends with the board id for these product lines, and the value is still there to be taken.

The hardware step returns an empty array when its address is undefined, and the board step checks that the buffer is longer than BoardIdOffset before indexing. This covers the skipped read, and it also means that a chunk shorter than requested yields no board id instead of an index exception. In both situations the existing skip message is logged and BoardId remains 0. A board id taken from the area gets its own log line, so a reader of the log can tell the two sources apart.

Since each step now has its own input or result, I split Execute into methods for locating, sizing and reading each id. The order stays upload, locate, size, hardware, firmware, board, and the existing messages keep their wording. The constructor signature and the public properties do not move, so the algorithm classes that construct RetrieveInfo are unaffected. The header comment has to change too, as its sentences on the board id and on skipped ids stop being true.

Tests should pin down a FoodPreparation or FabricCare run with a reported address, checking that BoardId equals the third byte, that HardwareId keeps all three characters, and that no extra area is requested for the board id. A failed GetUserData with a configured address should still give the first byte of the separate read. A reuse case should read one device and then a FoodPreservation one on the same instance and expect BoardId 0. Finally, a run with an undefined firmware address after a successful one should leave FirmwareId empty.

@@ -4,8 +4,10 @@
  * hardware-id address with the one reported by the device and sets the hardware-id size from the
  * product line. Only after that does it read each id whose address is defined. Ids are read
  * through IRetrieveContents as a single memory area each. The two string ids are built from the
- * raw bytes, and the board id is the first byte read. Ids that are skipped keep their earlier
- * values, which are empty strings for the two string ids on a new instance.
+ * raw bytes. The board id is the first byte read from its own address. When that address is not
+ * defined, the board id is taken from the hardware-id area, for the product lines whose area
+ * ends with it. Every run starts by clearing the ids, so those that cannot be determined are
+ * empty strings, or 0 for the board id, and never values of a device read earlier.
  */
 using Sytavio.RENBETIX.Daas;
 using Sytavio.RENBETIX.SRec;
@@ -19,6 +21,10 @@
 {
     internal class RetrieveInfo : IRetrieveInfo
     {
+        // Position of the board id within the hardware-id area, for the product lines whose area
+        // is read up to and including it.
+        private const ushort BoardIdOffset = 2;
+
         private readonly ILogger logger;
         private readonly IRetrieveContents retrieve_contents;
         private IDaasLibAdapter daas_lib;
@@ -33,14 +39,33 @@
             this.daas_lib = daasLib;
             this.uploader = uploader;
 
-            HardwareId = string.Empty;
-            FirmwareId = string.Empty;
+            ClearIds();
         }
 
         public void Execute(ISettings settings)
         {
+            // Ids of an earlier run may belong to another device.
+            ClearIds();
+
             uploader.Upload(settings.Plugin_Read);
 
+            LocateHardwareId(settings);
+            var area_includes_board_id = SetHardwareIdSize(settings);
+
+            var hardware_id_area = RetrieveHardwareId(settings);
+            RetrieveFirmwareId(settings);
+            RetrieveBoardId(settings, hardware_id_area, area_includes_board_id);
+        }
+
+        private void ClearIds()
+        {
+            HardwareId = string.Empty;
+            FirmwareId = string.Empty;
+            BoardId = 0;
+        }
+
+        private void LocateHardwareId(ISettings settings)
+        {
             uint address = 0;
             ushort size = 0;
 
@@ -51,46 +76,66 @@
             if (result == GeneralResult.DAAS_OK)
             {
                 settings.Mcu_HardwareIdAddress = address;
-                // the Board ID is part of the HW ID
+                // the Board ID is part of the HW ID, so RetrieveBoardId looks for it there
                 settings.Mcu_BoardIdAddress = null;
             }
+        }
 
+        // Returns whether the hardware-id area is known to end with the board id.
+        private static bool SetHardwareIdSize(ISettings settings)
+        {
             // Only these three product lines set the size: 2 bytes for FoodPreservation, 3 for
             // FoodPreparation and FabricCare. Any other product line keeps the Mcu_HardwareIdSize
             // already present in settings.
             switch (settings.General_ProductLine)
             {
                 case ProductLine.FoodPreservation:
-                    // read only part of the HW ID area
+                    // read only part of the HW ID area, which leaves out the Board ID
                     settings.Mcu_HardwareIdSize = 2;
                     break;
                 case ProductLine.FoodPreparation:
                 case ProductLine.FabricCare:
                     // read until the Board ID (included)
-                    settings.Mcu_HardwareIdSize = 3;
-                    break;
+                    settings.Mcu_HardwareIdSize = BoardIdOffset + 1;
+                    return true;
             }
+
+            return false;
+        }
+
+        // Returns the raw bytes of the hardware-id area, or no bytes when the read is skipped.
+        private byte[] RetrieveHardwareId(ISettings settings)
+        {
+            var buffer = new byte[0];
 
             if (settings.Mcu_HardwareIdAddress != null)
             {
                 logger.Log("Retrieving Hardware Id...");
-                HardwareId = RetrieveString(settings.Mcu_HardwareIdAddress,
-                    settings.Mcu_HardwareIdSize,
-                    "hardware-id");
+                buffer = ReadContents(settings.Mcu_HardwareIdAddress, settings.Mcu_HardwareIdSize);
+                HardwareId = ToText(buffer);
                 logger.Log("Retrieved Hardware Id: {0}", HardwareId);
             }
             else logger.Log("Skipping Hardware Id retrieval because its address is not defined.");
 
+            return buffer;
+        }
+
+        private void RetrieveFirmwareId(ISettings settings)
+        {
             if (settings.Mcu_FirmwareIdAddress != null)
             {
                 logger.Log("Retrieving Firmware Id...");
-                FirmwareId = RetrieveString(settings.Mcu_FirmwareIdAddress,
-                    settings.Mcu_FirmwareIdSize,
-                    "firmware-id");
+                FirmwareId = ToText(ReadContents(settings.Mcu_FirmwareIdAddress,
+                    settings.Mcu_FirmwareIdSize));
                 logger.Log("Retrieved Firmware Id: {0}", FirmwareId);
             }
             else logger.Log("Skipping Firmware Id retrieval because its address is not defined.");
+        }
 
+        // A defined board-id address takes precedence over the byte in the hardware-id area.
+        private void RetrieveBoardId(ISettings settings, byte[] hardware_id_area,
+            bool area_includes_board_id)
+        {
             if (settings.Mcu_BoardIdAddress != null)
             {
                 logger.Log("Retrieving Board Id...");
@@ -98,6 +143,11 @@
                 // Only the first byte read becomes BoardId, whatever Mcu_BoardIdSize asks for.
                 BoardId = buffer[0];
                 logger.Log("Retrieved Board Id: {0}", BoardId);
+            }
+            else if (area_includes_board_id && hardware_id_area.Length > BoardIdOffset)
+            {
+                BoardId = hardware_id_area[BoardIdOffset];
+                logger.Log("Retrieved Board Id from the Hardware Id area: {0}", BoardId);
             }
             else logger.Log("Skipping Board Id retrieval because its address is not defined.");
         }
@@ -111,10 +161,8 @@
         public string FirmwareId 
         { get; private set; }
 
-        private string RetrieveString(uint? address, ushort size, string id_for_error_message)
+        private static string ToText(byte[] buffer)
         {
-            var buffer = ReadContents(address, size);
-
             StringBuilder sb = new StringBuilder();
             // Each byte becomes the char with the same code (0 to 255), with no text encoding
             // applied.
